If the app is paused while the market is still downloading, the web view is closed but the download carries on. A failed download then tries to close a view that no longer exists, and asking for the market again starts a second load on top of the first, so one result is handled twice. An interrupted load should fail quietly, and reopening should pick up the load already running.

The view and the download have separate lifetimes. The view is created when the market is requested, and the comment in Create already admits that an app pause can close it before the file arrives. The success path copes with this by recreating the view. The failure path does not: when file is null, Create calls CloseWebView unconditionally, and with _webView already null that call probably ends in a NullReferenceException, since closing has to work on the view.

The second half of the problem is in ShowMarket. Once the view is gone, a new request creates another one, then subscribes Create to Done again and calls LoadMarket, although the first load has not reported back. Create removes only one subscription per call, and a delegate that is already being raised still calls every handler it held. Take a request, a pause and a second request, followed by Done with "index.html". Under the present lines Create runs twice for that single result, so the page is probably loaded twice. If the result is null instead, the first call closes the new view and the second tries to close nothing.

I want the controller to remember that a load is outstanding, independently of the view. A private _isLoading flag is set just before LoadMarket and cleared as soon as Create runs. A request that arrives in between still gets its view, so it is in the same state as an ordinary load, but it returns before subscribing or starting anything. With the same sequence, "index.html" now reaches Create once, and null closes the new view once. With a pause and no second request, null finds no view and Create simply returns.

Unsubscribing Create immediately before subscribing it would also prevent the double handling, but it would still start a second load beside the first, with both probably writing the same files. Cancelling the load on pause would discard work that Create is already written to use. The flag is set after the subscription and before LoadMarket, so a loader that reports back synchronously still leaves it cleared. The cost is that the flag relies on every load ending in Done. The null convention suggests failures are reported that way, but I still have to check the loader for a path that stops silently, because after one a later request would keep waiting.

The visible difference for callers is that a repeated ShowMarket during an interrupted load no longer starts another download; it logs that it is waiting, and the market opens from the first one. MarketHelper and MarketEventHandler need no changes, as no public signature is touched. Tests should pin down three cases: a null result after the view is closed throws nothing, a second request during a load calls StartLoading only once and leads to one Create, and a request made after either result, once the view is closed, starts a fresh load.

@@ -30,6 +30,12 @@
         private UniWebView _webView;
 
         /// <summary>
+        /// True from the start of a download until the loader raises Done. The view can be closed
+        /// in between, so _webView alone does not tell whether a download is running.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
         /// Static, so it is shared by every instance and readable without a reference.
         /// </summary>
         public static bool AppPause { get; private set; }
@@ -74,8 +80,17 @@
                 _webView = CreateWebView();
             }
 
-            // Create unsubscribes itself, so each ShowMarket handles exactly one Done.
+            // The previous view was closed during the download, e.g. by an app pause. The running
+            // download will open the market in the new view.
+            if (_isLoading)
+            {
+                Debug.Log("[Market] Market is still loading, waiting for it");
+                return;
+            }
+
+            // Create unsubscribes itself, so each started download handles exactly one Done.
             _marketLoader.Done += Create;
+            _isLoading = true;
             LoadMarket();
         }
 
@@ -88,10 +103,15 @@
         private void Create(string file)
         {
             _marketLoader.Done -= Create;
-            // Null means the manifest failed; the view created in ShowMarket is destroyed.
+            _isLoading = false;
+            // Null means the manifest failed; the view created in ShowMarket is destroyed, unless
+            // it was already closed during the download.
             if (file == null)
             {
-                CloseWebView();
+                if (_webView != null)
+                {
+                    CloseWebView();
+                }
                 return;
             }
             // Recreated if the view was closed during the download, e.g. by an app pause.
